Two parser tests write their input files straight into the shared temp folder under fixed names ("rows.dat" and "o'brien & sons") and never remove them. Every run leaves these files behind. Two runs at once, or another program using the same names, can overwrite the file between writing and parsing, so a test may check text it never wrote. Each test should parse its own private file and clean up afterwards, pass or fail.

Today `ARowAfterACommentInsideTheDataStaysInTheDataBlock` builds its path as `Path.Combine(Path.GetTempPath(), "rows.dat")`, writes the text with `File.WriteAllText` and hands the path to `parsePath`. The last test does the same with "o'brien & sons". Nothing deletes either file. So after one run the temp folder holds both files, and every later run overwrites them in place. Two test processes started at once, for example for two target frameworks or from two checkouts, write to the same path. Each can then parse the other's text between its own write and its parse. Neither test can tell, because both only look at the XML that comes back.

I can't just give the file a random name, because the last test asserts that the root's `name` attribute is exactly "o'brien & sons". The apostrophe and ampersand in the file name are the whole point of that check. The file name must stay as it is. Only the folder it sits in can vary. So the fix is a small helper, `parseText(name, text)`. It creates a fresh folder from `Path.GetRandomFileName()` under the temp folder, writes the file there under the given name and returns `parsePath` of it. A `finally` block deletes the folder recursively.

The cleanup must run in a `finally` because `parsePath` asserts on `FileParser.parse`'s result. A parser failure therefore throws out of the helper. Without `finally` that is exactly the case that would leave debris behind. Deleting after `parsePath` returns should be safe, since by then the parse has finished and the document is loaded from the builder's string. The parser probably closes its reader before returning, but that still has to hold for the delete not to fail on platforms that lock open files. A recursive delete also covers any side file the parser might drop next to its input.

For the rows test, a run today leaves `%TEMP%/rows.dat` with "/1 month[-]…" in it. With the helper the file lives at `%TEMP%/<random>/rows.dat` and is gone before the assertions on two `dataRow` nodes and the " thaw" comment line run. For the error test, the name attribute still reads "o'brien & sons". That is because only the directory changes, so the check keeps its meaning. The three `parseErr` nodes, the header param and the formula are asserted exactly as before.

The input text of both tests and the comments explaining them stay word for word. Only the three lines that build the path, write the file and parse it collapse into one call. No assertion is dropped or loosened. `parse` over the example folder is untouched, because it reads checked-in files in place and writes nothing.

@@ -32,6 +32,25 @@
 		return doc;
 	}
 
+	private static XmlDocument parseText(string name, string text)
+	{
+		// Each file gets a folder of its own under the temp folder, so overlapping runs or
+		// leftovers of an earlier run cannot be read in its place. The folder goes away once the
+		// parse is done, whether it passed or not; only the folder varies, so name stays as given.
+		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(folder);
+		try
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllText(path, text);
+			return parsePath(path);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void ACommentInsideAContinuedCommandBecomesTheNextLinesComment()
 	{
@@ -53,11 +72,9 @@
 	[Fact]
 	public void ARowAfterACommentInsideTheDataStaysInTheDataBlock()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "rows.dat");
 		// The rows 1 4 and 2 5 sit on either side of a comment line; both must land in the data
 		// block, with the comment in its own commentBlock.
-		File.WriteAllText(path, "/1 month[-]\n/2 temp[c]\n/start_data\n1 4\n! thaw\n2 5\n");
-		XmlDocument doc = parsePath(path);
+		XmlDocument doc = parseText("rows.dat", "/1 month[-]\n/2 temp[c]\n/start_data\n1 4\n! thaw\n2 5\n");
 		Assert.Equal(2, doc.SelectNodes("/file/dataBlock/dataRow").Count);
 		Assert.Equal(" thaw", doc.SelectSingleNode("/file/commentBlock/commentline").InnerText);
 	}
@@ -65,12 +82,10 @@
 	[Fact]
 	public void LinesTheParserCannotReadBecomeParseErrorsOfAFileThatStillLoads()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "o'brien & sons");
 		// The lines hold a bare slash, a tab-separated column, a column with no separator, and
 		// values containing < and =; exactly three of them must become parseErr nodes.
-		File.WriteAllText(path, "/\n/1\tweight[g]\n/2weight[g]\n/header fish < 1 year\n/physiological_parameters respiration[1/d]=0.01*w<1\n"
+		XmlDocument doc = parseText("o'brien & sons", "/\n/1\tweight[g]\n/2weight[g]\n/header fish < 1 year\n/physiological_parameters respiration[1/d]=0.01*w<1\n"
 			+ "/fishery_parameters stocking(age[y],size[g]=20,season=may 1-may 15,frequency=1)[fish]=600\n");
-		XmlDocument doc = parsePath(path);
 		// The apostrophe and ampersand in the file name come back intact in the name attribute.
 		Assert.Equal("o'brien & sons", ((XmlElement)doc.DocumentElement).GetAttribute("name"));
 		Assert.Equal("weight", ((XmlElement)doc.SelectSingleNode("/file/dataColumnDef[@num='1']")).GetAttribute("name"));
